Saving a commission configuration with booking charges enabled accepts any booking-range grid. A range that ends before it starts, starts below zero, or claims booking counts another range already covers is stored and reported as a success, leaving the commission for those counts ambiguous. Completely blank grid lines are stored as if they were ranges.

Save should refuse such a grid with its usual false result and write nothing at all, header included. Ranges that merely meet at a boundary must stay acceptable. Blank lines should be skipped, and a grid of only blank lines treated like an empty one.

Save treats the booking-range grid as trusted input. Once it has a positive savedId, it asks only whether EnableBookingCharge is on and CommissionBookingRange has at least one entry, then stamps the id on every row and hands it to InsertBookingRange. Nothing compares BookingStartRange with BookingEndRange, and nothing compares one row with another. The class summary says this layer enforces save invariants so the JS can stay presentational, so a grid rule that matters belongs here, and today there is none.

The consequence is ambiguity in the stored data. Take a grid with 1 to 100 and 50 to 200. Under the present lines both rows go in, the first with isFirst true and the second with isFirst false, and Save returns true. A booking count of 75 then falls in both ranges, and whatever reads them has to pick one. A row of 100 to 1 is accepted just as readily, although no count can lie inside it.

Timing matters as much as the rule. The header has to be saved before the children because its id goes onto each of them, so a check placed beside the insert loop would run when the header is already stored. Refusing there would leave a saved header without the ranges it was meant to carry. I therefore want the check at the top of Save, right after the null guard. That is also ahead of the tick-gated zeroing, so a refused dto goes back to the caller with its fields as they came in.

I split the work into two private static helpers. CollectBookingRanges decides which rows Save will write, and AreBookingRangesConsistent judges them. The collected list is then what the insert loop walks, so the rows that were checked and the rows that are written cannot drift apart. When EnableBookingCharge is off the list is empty, so leftover ranges in a switched-off grid can never block a save; they are ignored in favour of the placeholder, as they are now.

Blank lines need a decision of their own. A line whose start, end and amount are all zero carries no information, and it looks exactly like the zeroed placeholder. If I kept such lines, two of them would share a start and the whole save would be refused for something the user never typed. Leaving them out is kinder and stores less noise. For a grid with a blank line first and then 1 to 10 with amount 5, the present loop inserts two rows and the blank one gets isFirst true. With the new lines only 1 to 10 is inserted, and it gets isFirst true. A grid of nothing but blank lines gives an empty list and falls through to the single placeholder. A row of 0 to 0 with a nonzero amount is not blank and is kept.

For the consistency rule I first reject a negative start or an end below its start. After that I sort a copy by start and compare neighbours. A row is refused if its start equals the previous start or is below the previous end. Comparing neighbours is enough: once every earlier pair has passed, the ends never decrease, so the previous end is the highest so far. In the example above the sorted starts are 1 and 50, 50 is below 100, and Save returns false before anything is written.

The boundary case deserves care. Grids such as 1 to 10 followed by 10 to 20 are a common way to write steps, and nothing here says whether the end is inclusive. Refusing them could break configurations that save properly today, so I compare strictly and let ranges meet. The equal-start test is separate because two rows of 5 to 5 would otherwise pass the strict comparison while plainly competing for the same count. Gaps between ranges are also left alone, since a gap may well be deliberate.

One reading I cannot settle from this code is a positive start with an end of zero. By plain comparison it ends before it starts, so it is refused. If some screen uses zero to mean no upper limit, that has to be checked before this goes out.

The alternative of silently sorting, swapping or trimming bad rows does not appeal to me. It would guess at commission terms, and the caller would see success for something it did not send. I also keep the insertion order as given and use the sorted copy only for comparing, because isFirst goes to the first inserted row and the repository probably attaches meaning to it.

The service is registered as scoped behind IXMLOutCommissionSettingsService, and the signature of Save does not change, so that registration and its consumers keep compiling. What a caller can notice is false where it used to get true, and skipped blank rows not getting a CommissionId. Whether the screen's message for false suits a rejected grid still has to be checked. ToggleActive saves only a header, so it needs no range check. The comments describing the save and its return value need to mention the new rule.

Tests should use a fake repository that records calls. An overlapping, reversed, negative or same-start grid should give false with no SaveHeader and no InsertBookingRange call. Touching ranges given out of order should all be inserted in the given order with only the first flagged. Blank lines should vanish, an all-blank grid should yield exactly one placeholder, and a bad grid with EnableBookingCharge off should still save.

@@ -1,6 +1,8 @@
 /*
  * Saves a commission configuration as a header row followed by its booking-range child rows, after
- * zeroing any fields whose enabling flag is off. The header must be saved first because its
+ * zeroing any fields whose enabling flag is off. The booking ranges are checked before anything is
+ * written, so a negative, reversed or overlapping range saves nothing, and blank grid lines are
+ * skipped. The header must be saved first because its
  * returned id is stamped onto every child row. ToggleActive reloads the header, flips IsActive and
  * saves only the header back.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Business-logic layer over <see cref="IXMLOutCommissionSettingsRepository"/>.
-/// Enforces the tick-gated save invariants so the JS can stay presentational.
+/// Enforces the tick-gated save invariants and the booking-range rules so the JS can stay
+/// presentational.
 /// </summary>
 public class XMLOutCommissionSettingsService : IXMLOutCommissionSettingsService
 {
@@ -31,6 +34,11 @@
     public async Task<bool> Save(XMLOutCommissionSettingsDTO dto, long currentUserId)
     {
         if (dto == null) return false;
+
+        // ---- Check the booking range grid before anything is written -----
+        // A refused save leaves both the stored data and the dto as they were.
+        List<BookingRangeCommissionDTO> ranges = CollectBookingRanges(dto);
+        if (!AreBookingRangesConsistent(ranges)) return false;
 
         // ---- Apply tick-gated zeroing ------------------------------------
         if (!dto.EnableLookToBook)
@@ -57,15 +65,14 @@
         if (savedId <= 0) return false;
 
         // ---- Booking range grid ----------------------------------------
-        // When EnableBookingCharge is OFF or no ranges are given, a single
-        // zeroed placeholder row is written instead.
-        if (dto.EnableBookingCharge
-            && dto.CommissionBookingRange is { Count: > 0 })
+        // When EnableBookingCharge is OFF or the grid has no filled-in ranges, a
+        // single zeroed placeholder row is written instead.
+        if (ranges.Count > 0)
         {
             // Only the first range is inserted with isFirst true, so three ranges go in with the
             // flags true, false, false.
             bool first = true;
-            foreach (BookingRangeCommissionDTO row in dto.CommissionBookingRange)
+            foreach (BookingRangeCommissionDTO row in ranges)
             {
                 row.CommissionId = savedId;
                 await _repository.InsertBookingRange(row, isFirst: first);
@@ -85,7 +92,7 @@
         }
 
         // The results of the child inserts are not checked, so the return value reflects only the
-        // header save.
+        // range check and the header save.
         return true;
     }
 
@@ -97,4 +104,47 @@
         // Unlike Save, this path passes isDisable true and writes no booking-range rows.
         return await _repository.SaveHeader(row, isDisable: true) > 0;
     }
+
+    /// <summary>
+    /// Returns the booking ranges to write, in the order given. The list is empty when
+    /// EnableBookingCharge is off or the grid holds only blank lines.
+    /// </summary>
+    private static List<BookingRangeCommissionDTO> CollectBookingRanges(XMLOutCommissionSettingsDTO dto)
+    {
+        List<BookingRangeCommissionDTO> ranges = new();
+        if (!dto.EnableBookingCharge || dto.CommissionBookingRange is not { Count: > 0 })
+            return ranges;
+
+        foreach (BookingRangeCommissionDTO row in dto.CommissionBookingRange)
+        {
+            bool isBlank = row.BookingStartRange == 0
+                && row.BookingEndRange == 0
+                && row.CommissionAmount == 0;
+            if (!isBlank) ranges.Add(row);
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// False when a range starts below zero, ends before it starts, or overlaps another range.
+    /// Ranges may meet at a boundary (1-10, 10-20) and may leave gaps.
+    /// </summary>
+    private static bool AreBookingRangesConsistent(List<BookingRangeCommissionDTO> ranges)
+    {
+        foreach (BookingRangeCommissionDTO row in ranges)
+        {
+            if (row.BookingStartRange < 0 || row.BookingEndRange < row.BookingStartRange)
+                return false;
+        }
+
+        // Sorted by start, an overlap always shows up between two neighbours.
+        List<BookingRangeCommissionDTO> ordered = ranges.OrderBy(r => r.BookingStartRange).ToList();
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].BookingStartRange == ordered[i - 1].BookingStartRange
+                || ordered[i].BookingStartRange < ordered[i - 1].BookingEndRange)
+                return false;
+        }
+        return true;
+    }
 }
